The marshaller round-trip cases only prove half of what they seem to. The shared helper checks that size, encoding and decoding agree on the byte count, but whether the decoded value equals the one that went in is left to each caller. All four calls repeat that comparison around the helper, on very long lines that name the value twice. A new case that leaves the comparison out would still pass with a field lost or swapped. The equality check should be part of every round trip, and the cases should be easy to read. Nothing checked today may be dropped.

RoundTrip encodes a value, asserts that the stream length equals what sizeOf gives, rewinds, decodes, and asserts that the decoder stopped at the end. Then it returns the decoded object and leaves the most interesting question open: is it the same value? Each of the four calls answers that for itself, by wrapping the whole call in Assert.Equal with the original as the first argument. So mount, file, result and email are each written twice on one line, together with a method group and two lambdas.

The cause is where the boundary of the helper lies. The byte checks and the equality check are one rule, since a marshaller is only right when both hold, yet they live on two sides of a return value. C# lets a caller ignore a return value without complaint, so a later case written as a bare RoundTrip call would compile, pass, and check only lengths. The present calls all do the comparison, so nothing is unchecked today; the weakness is that the rule rests on repetition.

I move the comparison into RoundTrip and make it return void. Every call needs the comparison and none uses the decoded object for anything else, so the return value has no other purpose. With void there is also no half-finished form of the check left to call. The alternative is a second helper that calls RoundTrip and compares, but that keeps the incomplete version around under the more obvious name, which is the very thing I want to be rid of.

Take a file whose UserName is the empty string, and suppose the decoder gave back null there while consuming the right number of bytes. Under the present lines both assertions inside RoundTrip hold and it returns the wrong object; only the Assert.Equal around the call fails. Under the new lines the length and position assertions hold in the same way, and then Assert.Equal(value, decoded) fails inside the helper. For a correct marshaller, say a result with ErrorDetails null, both forms pass.

The order of the assertions matters for diagnosis. Today a size mismatch shows first, then a decoder that stops early or late, and the value comparison comes last because it runs after the return. I keep that order by putting the comparison where the return stands. A failure will be raised one frame deeper, but the calling line is still in the stack trace, so it stays clear which of the four types is at fault.

The comparison itself should not change meaning. Within the generic method, Assert.Equal gets two arguments of type T, and T is still inferred from the value, so it is the same type the callers compare now. The original stays in the expected position. The types probably define equality by their contents, since the present comparisons between an original and a freshly decoded object could hardly pass otherwise; I rely on that exactly as much as the calls do already.

I considered shortening the calls further by passing Encode and Decode as method groups and supplying the two trailing nulls inside the helper. That would make the helper generic over the types of those two parameters as well, and the compiler does not infer type arguments from the parameters of a method group, so each call would have to spell them out. The lambdas are the lesser evil. Once the outer Assert.Equal is gone, I put one argument on each line, which makes it easy to see that the size, encode and decode functions all belong to the same marshaller.

No new test is needed, as the four loops are themselves the cases, and their inputs stay as they are: each optional field alone, both sides of the ErrorDetails flag, and Attachements as null and as an empty list. What has to change along with the code is the helper's summary, which speaks only of byte counts; it should also say that the decoded value must equal the original.

@@ -20,10 +20,15 @@
     {
         /// <summary>
         /// Encodes into a fresh stream and asserts the byte count equals SizeOf. It then rewinds
-        /// and decodes, and asserts the decoder stopped exactly at the end. A size, encode or
-        /// decode that disagrees by even one byte fails here.
+        /// and decodes, and asserts the decoder stopped exactly at the end and gave back a value
+        /// equal to the original. A size, encode or decode that disagrees by even one byte fails
+        /// here, and so does a field that comes back different.
         /// </summary>
-        private static T RoundTrip<T>(T value, Func<T, int> sizeOf, Action<BinaryWriter, T> encode, Func<BinaryReader, T> decode)
+        private static void RoundTrip<T>(
+            T value,
+            Func<T, int> sizeOf,
+            Action<BinaryWriter, T> encode,
+            Func<BinaryReader, T> decode)
         {
             var stream = new MemoryStream();
             encode(new BinaryWriter(stream), value);
@@ -31,7 +36,7 @@
             stream.Position = 0;
             T decoded = decode(new BinaryReader(stream));
             Assert.Equal(stream.Length, stream.Position);
-            return decoded;
+            Assert.Equal(value, decoded);
         }
 
         /// <summary>
@@ -61,7 +66,11 @@
                 // case.
                 var mount = new MountAttributes { ShareName = "scans", MountType = MountType.Webdav, Path = "/scans" };
                 set(mount);
-                Assert.Equal(mount, RoundTrip(mount, MountAttributesMarshaller.SizeOf, (w, v) => MountAttributesMarshaller.Encode(w, v, null, null), r => MountAttributesMarshaller.Decode(r, null, null)));
+                RoundTrip(
+                    mount,
+                    MountAttributesMarshaller.SizeOf,
+                    (w, v) => MountAttributesMarshaller.Encode(w, v, null, null),
+                    r => MountAttributesMarshaller.Decode(r, null, null));
             }
 
             var fileFields = new Action<ForwardFileAttributes>[] { f => f.JobName = "job", f => f.Channel = "ch", f => f.UserName = "", f => f.TicketPath = "/t" };
@@ -69,14 +78,22 @@
             {
                 var file = new ForwardFileAttributes { Fullpath = "/spool/1", Id = 1 };
                 set(file);
-                Assert.Equal(file, RoundTrip(file, ForwardFileAttributesMarshaller.SizeOf, (w, v) => ForwardFileAttributesMarshaller.Encode(w, v, null, null), r => ForwardFileAttributesMarshaller.Decode(r, null, null)));
+                RoundTrip(
+                    file,
+                    ForwardFileAttributesMarshaller.SizeOf,
+                    (w, v) => ForwardFileAttributesMarshaller.Encode(w, v, null, null),
+                    r => ForwardFileAttributesMarshaller.Decode(r, null, null));
             }
 
             // Covers both sides of the nullable ErrorDetails flag: absent, and a set enum value.
             foreach (var details in new ErrorDetails?[] { null, ErrorDetails.DestinationHostNotFound })
             {
                 var result = new SessionResultValue { MainSessionResult = MainSessionResult.Error, ErrorDetails = details };
-                Assert.Equal(result, RoundTrip(result, SessionResultValueMarshaller.SizeOf, (w, v) => SessionResultValueMarshaller.Encode(w, v, null, null), r => SessionResultValueMarshaller.Decode(r, null, null)));
+                RoundTrip(
+                    result,
+                    SessionResultValueMarshaller.SizeOf,
+                    (w, v) => SessionResultValueMarshaller.Encode(w, v, null, null),
+                    r => SessionResultValueMarshaller.Decode(r, null, null));
             }
 
             // Attachements is tried as null and as an empty list. Destination uses a collection
@@ -84,7 +101,11 @@
             foreach (var attachements in new[] { null, new List<string>() })
             {
                 var email = new EmailContent { Destination = { "a@example.org" }, Attachements = attachements };
-                Assert.Equal(email, RoundTrip(email, EmailContentMarshaller.SizeOf, (w, v) => EmailContentMarshaller.Encode(w, v, null, null), r => EmailContentMarshaller.Decode(r, null, null)));
+                RoundTrip(
+                    email,
+                    EmailContentMarshaller.SizeOf,
+                    (w, v) => EmailContentMarshaller.Encode(w, v, null, null),
+                    r => EmailContentMarshaller.Decode(r, null, null));
             }
         }
 
